The ISBN rules only understand ASCII digits. When a user pastes an ISBN copied from a page set in full-width characters, or written with Arabic-Indic or other decimal digits, the ISBN field keeps nothing and the extraction of an ISBN-13 or ISBN-10 from scanned or pasted text finds nothing, although the number is there. The field and both extractors should accept any decimal digit, and the full-width forms of X, and treat them as their plain ASCII equivalents. Today's behaviour for plain ASCII input, hyphens, blanks and other characters must stay exactly as it is.

Three places turn free text into ISBN characters. SanitizeIsbn walks the text and keeps only '0' to '9' plus 'x' or 'X', upper-cased. TryExtractIsbn13 filters with char.IsAsciiDigit before sliding a 13-character window over the result. TryExtractIsbn10 uses the same test plus x or X before sliding a 10-character window. All three tests are strictly ASCII. A digit from any other script fails them and is dropped like a hyphen.

That is a real gap for text that does not come from a keyboard in an ASCII layout. Full-width digits are common in text copied from East Asian sites. Arabic-Indic and Extended Arabic-Indic digits show up in text from right-to-left locales. Input methods can also produce full-width letters, so 'Ｘ' appears where an ISBN-10 check character should be. Take "９７８０３０６４０６１５７", the full-width form of the valid ISBN-13 9780306406157. Today SanitizeIsbn returns "" and TryExtractIsbn13 returns false with a null isbn. The user sees an empty field and has no idea why.

I want one normalisation rule shared by all three places, so that typed and scanned text cannot disagree. A small private helper maps a single char to its ASCII ISBN form. Any char for which char.IsDigit is true (the Unicode decimal-digit category, which includes ASCII) becomes '0' plus its char.GetNumericValue. 'x', 'X', 'ｘ' and 'Ｘ' become 'X'. Everything else maps to nothing. A second private helper builds the normalised string from the whole text, with a flag that says whether X is kept. The ISBN-13 extractor must keep ignoring X, because today it only looks at digits. SanitizeIsbn and the ISBN-10 extractor keep it.

I considered normalising the text with string.Normalize under compatibility form KC. That would fold full-width characters but not Arabic-Indic digits, and it would touch every other character too. I also considered widening each filter in place. That would repeat the same mapping three times and let the places drift apart. The helper approach maps exactly the characters that matter and nothing else. I am not using char.IsNumber, because that also accepts superscripts, fractions and Roman numerals. Those are not decimal digits, and GetNumericValue would give non-integer or out-of-range values for fractions and some Roman numerals. IsDigit only covers the decimal-digit category, where GetNumericValue is always 0 to 9.

For ASCII input nothing changes. '7' passes IsDigit, GetNumericValue gives 7, and the mapping returns '7'. Lower and upper x still become 'X'. Hyphens, blanks and other characters are still dropped. "978-0-306-40615-7" still sanitises to "9780306406157", and the extractors still slide their windows over the same filtered string as before. Under the new rule the full-width example sanitises to "9780306406157" and TryExtractIsbn13 finds that ISBN. "٩٧٨٠٣٠٦٤٠٦١٥٧" in Arabic-Indic digits behaves the same way. Mixed text such as "ISBN ９７８-0-306-40615-7" yields the same thirteen ASCII digits. Digits outside the Basic Multilingual Plane arrive as surrogate halves. IsDigit is false for those, so they are dropped as they are today. I accept that.

I am leaving IsISBN and IsCanBeIsbn13 alone. Both judge text that is probably already sanitised by the field. They describe what a valid value looks like, not how raw input is cleaned, and widening them would make them accept strings that ISBN10.TryParse or ISBN13.TryParse probably reject. BeautifyISBNArray works on the field text after sanitising, so it benefits without changes. The callers that format prices, ranks and "N/A" fallbacks do not touch these methods, so they are unaffected.

The doc comments of SanitizeIsbn and both extractors need updating, because they currently describe digits and X in the ASCII sense only. I also have to pay attention to the loop in SanitizeIsbn. Its body moves into the shared helper, and its public signature and return value for ASCII input must remain identical.

Tests should cover several cases. SanitizeIsbn on full-width digits with a full-width 'ｘ' should give ASCII digits and 'X'. Arabic-Indic digits with ASCII hyphens should give the plain digits. ASCII input with hyphens and blanks should give exactly what it gives now. TryExtractIsbn13 on the full-width example should return true. TryExtractIsbn13 should still skip an X between digits. TryExtractIsbn10 should accept a full-width 'Ｘ' as the check character. A superscript digit like '²' should still be dropped.

@@ -64,17 +64,34 @@
 
 		/// <summary>
 		/// What an ISBN field keeps of typed or pasted text: digits and X (upper-cased); hyphens,
-		/// blanks and everything else are dropped.
+		/// blanks and everything else are dropped. Decimal digits of any script (full-width,
+		/// Arabic-Indic and so on) count as their ASCII digits, and full-width x or X as X.
 		/// </summary>
-		public static string SanitizeIsbn (this string? self)
+		public static string SanitizeIsbn (this string? self) => NormalizeIsbnText (self, keepX: true);
+
+		/// <summary>
+		/// The ASCII form of an ISBN character: any decimal digit as '0'-'9', x, X and their
+		/// full-width forms as 'X'; null for anything else.
+		/// </summary>
+		static char? NormalizeIsbnChar (char ch)
+		{
+			if (ch is 'x' or 'X' or 'ｘ' or 'Ｘ')
+				return 'X';
+			if (char.IsDigit (ch))
+				return (char) ('0' + (int) char.GetNumericValue (ch));
+			return null;
+		}
+
+		/// <summary>
+		/// The text's ISBN characters in ASCII form, in order; X only when asked for.
+		/// </summary>
+		static string NormalizeIsbnText (string? self, bool keepX)
 		{
 			var result = new StringBuilder ();
 			foreach (var ch in self ?? "")
 			{
-				if (ch is >= '0' and <= '9')
-					result.Append (ch);
-				else if (ch is 'x' or 'X')
-					result.Append ('X');
+				if (NormalizeIsbnChar (ch) is char normal && (keepX || normal != 'X'))
+					result.Append (normal);
 			}
 			return result.ToString ();
 		}
@@ -96,10 +113,11 @@
 
 		/// <summary>
 		/// The first valid ISBN-13 in the text's digits; separators between digits are skipped.
+		/// Decimal digits of any script count as their ASCII digits.
 		/// </summary>
 		public static bool TryExtractIsbn13 (this string? self, out ISBN13? isbn)
 		{
-			var digits = new string ((self ?? "").Where (char.IsAsciiDigit).ToArray ());
+			var digits = NormalizeIsbnText (self, keepX: false);
 			for (var i = 0; i + 13 <= digits.Length; i++)
 			{
 				if (ISBN13.TryParse (digits.Substring (i, 13), out isbn))
@@ -111,10 +129,11 @@
 
 		/// <summary>
 		/// The first valid ISBN-10 in the text's digits and X; separators are skipped.
+		/// Decimal digits of any script count as their ASCII digits, full-width x or X as X.
 		/// </summary>
 		public static bool TryExtractIsbn10 (this string? self, out ISBN10? isbn)
 		{
-			var chars = new string ((self ?? "").Where (it => char.IsAsciiDigit (it) || it is 'x' or 'X').ToArray ());
+			var chars = NormalizeIsbnText (self, keepX: true);
 			for (var i = 0; i + 10 <= chars.Length; i++)
 			{
 				if (ISBN10.TryParse (chars.Substring (i, 10), out isbn))
